StopAll interrupts every running download, merge and encode and throws away the pending queues, but the module has no matching way back. Whoever wants to carry on must know which files were interrupted, and queued files leave no trace at all. Please let callers resume, in one call, exactly the files that the last stop-all interrupted, queued ones included and in their old order, and let them read how many are waiting. Files since started, stopped one by one, removed, completed or refused by the existing-file check must not come back. Remembering this across restarts is not needed.

StopAll is a one-way operation today. It takes processingItemsLocker, clears the pending queue of each of the three providers, and then, as its comment says, is left with only the files the providers list. Nothing in it records which files were affected. A caller who wants to carry on has to name the files to start, and the module gives no help in finding them.

The queued files are the awkward part. The running ones could be read from the providers just before they are stopped, but the comment in StopAll tells me that a queued file is not among the files a provider lists. Once ClearPendingQueue has run, nothing in the module can say that such a file was waiting. A resume built on the providers' lists alone would quietly lose the back of the queue.

So the module has to keep its own note of what it has handed over. UnsafePushToProcessingProvider is the natural spot, since a file reaches a provider through it. Right after the check for missing data I record the file's ID in activeFileIDs, a list rather than a set because the order of pushing is the order in which work should come back.

StopAll then moves everything from activeFileIDs to suspendedFileIDs before it touches the queues. Doing it first matters only for readability, since the queues are not consulted, but it makes plain that the list describes the state being interrupted. The two lists never share an ID: TrackActiveFile takes an ID out of the suspended list as it enters the active one, and SuspendActiveFiles empties the active list as it fills the other.

Take files 11 and 12 running and 13 queued. Under the present lines StopAll empties the queue, stops 11 and 12, and keeps no record of any of the three. Under the new lines the active list is 11, 12, 13; StopAll turns it into the suspended list, SuspendedItemsCount gives 3, and ResumeAll calls Start with those IDs in that order. A file 14 that was stopped by itself an hour earlier is in neither list and stays stopped.

Now let the user call Stop for 12 after the stop-all. That is an explicit decision about one file, so Stop forgets the ID in both lists. The count drops to 2 and ResumeAll starts 11 and 13 only. Remove does the same when it deletes the row, otherwise the count would include a file that no longer exists.

Starting a suspended file individually needs no special code. The push removes it from the suspended list, so a later ResumeAll does not push it twice. The same goes for any other path that ends in a push. If StopAll is called again after some files have been started by hand, the newly interrupted ones are appended behind those still waiting, and one resume brings all of them back.

The progress pass needs care, because a file leaves its provider there when its data is no longer processing. In that branch I release the ID from the active list just after the bag receives the data. If the file's active data has moved on to another stage and the file can start, the push that follows records it again, so a file between download and merge is still known as active. If the file is completed I forget it in both lists: it may have finished just before the stop-all, and there is nothing left to resume. A file that failed in that same short gap stays in the suspended list and gets another try, which I accept.

A download can also be refused. downloaderProviderBeforeExecute asks CheckingFileExisting, and when the answer is false the provider probably does not run the file. It would then never reach the retiring branch, and its ID would linger and be resumed against the user's answer. So a false answer forgets the file. The value returned to the provider is computed by the same expression as before, so the provider's behaviour is not affected.

That hook decides the locking. I infer that the provider may call it from a worker thread, possibly with a lock of its own held, while another thread holds processingItemsLocker and waits on the provider. Taking the main lock there could deadlock. The two lists therefore get their own trackedFilesLocker, held only around list operations and never while calling a provider, storage or a handler. The handler itself is called before that lock is taken, so a handler that waits for an answer blocks no one who reads the count.

ResumeAll holds processingItemsLocker for its whole length, which is safe because the lock is reentrant and Start takes it again. It copies the suspended IDs, calls Start, and only afterwards clears what is left. If Start throws halfway, the files it has not reached are still waiting. When it returns normally, any leftover is a file that could not start or was not found, and keeping it would leave the count stuck above zero. The result is Start's own: true if at least one file was pushed, and false when nothing was waiting.

I considered a plain "start everything" method that reads storage and starts whatever can start. It would need less bookkeeping, but it would also revive files the user stopped one by one and perhaps failed ones. I also considered writing the mark to storage so that it survives a restart, but that would alter saved data for something the task does not ask for, so the lists live only as long as the module.

Existing callers are untouched. The surrounding program reaches this class through a DownloadsModule property and calls PrepareProgressData(false) on it; signatures stay as they are, and the new members are reachable by the same route. StopAll still ends with PrepareProgressData(true). ResumeAll forces no callback of its own, so listeners learn of the restarted files from the next progress pass.

Tests should pin down the three-file example including the order, then the ways out: Start, Stop and Remove between stop-all and resume, a completed file retired by the pass, and a refused download. One more should run StopAll twice with a single start in between and expect every interrupted file back exactly once. Last, a resume with nothing suspended should return false and push nothing.

@@ -43,6 +43,21 @@
         /// SaveOrUpdate creates raises it, and Remove lowers it.
         /// </summary>
         private int loadedProcessingFilesCount;
+        /// <summary>
+        /// Guards the two ID lists below. It is held only around list operations, never while a
+        /// provider, the storage or a handler is called, so any thread may take it.
+        /// </summary>
+        private object trackedFilesLocker = new object();
+        /// <summary>
+        /// IDs of the files pushed to a provider and not yet retired, running or queued, in the
+        /// order they were pushed.
+        /// </summary>
+        private List<string> activeFileIDs = new List<string>();
+        /// <summary>
+        /// IDs of the files interrupted by StopAll and waiting for ResumeAll. An ID is never in
+        /// both lists.
+        /// </summary>
+        private List<string> suspendedFileIDs = new List<string>();
 
         #endregion
         #region Public Events
@@ -77,6 +92,20 @@
                 lock (processingItemsLocker)
                 {
                     return loadedProcessingFilesCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files interrupted by StopAll that ResumeAll would try to start again.
+        /// </summary>
+        public int SuspendedItemsCount
+        {
+            get
+            {
+                lock (trackedFilesLocker)
+                {
+                    return suspendedFileIDs.Count;
                 }
             }
         }
@@ -248,6 +277,7 @@
                     {
                         dataStorage.Delete<ProcessingFile>(processingFileID);
                         loadedProcessingFilesCount--;
+                        ForgetFile(processingFileID);
                         foreach (var processingData in processingFile.ProcessingDatas)
                             progressBag.Remove(processingData);
                     }
@@ -294,6 +324,9 @@
             {
                 foreach (var processingFileID in processingFileIDs)
                 {
+                    // A file stopped by itself must not come back with ResumeAll.
+                    ForgetFile(processingFileID);
+
                     var processingFile = FindByIDInProviders(processingFileID) ?? FindByIDInDataStorage(processingFileID);
                     if (processingFile != null)
                     {
@@ -304,10 +337,17 @@
             PrepareProgressData(true);
         }
 
+        /// <summary>
+        /// Stops the running files and empties the pending queues; the interrupted files are
+        /// remembered, so that ResumeAll can start them again.
+        /// </summary>
         public void StopAll()
         {
             lock (processingItemsLocker)
             {
+                // Queued files are listed by no provider, so the module's own list is used.
+                SuspendActiveFiles();
+
                 // Emptying the pending queues first leaves only the files the providers list;
                 // ToList copies each list before StopProcessingFile runs on it.
                 downloaderProvider.ClearPendingQueue();
@@ -322,6 +362,34 @@
         }
 
         /// <summary>
+        /// Starts the files interrupted by StopAll, in the order they were pushed before. Files
+        /// started, stopped or removed one by one since then are left alone. Returns true if at
+        /// least one file could start and was pushed.
+        /// </summary>
+        public bool ResumeAll()
+        {
+            lock (processingItemsLocker)
+            {
+                string[] fileIDs;
+                lock (trackedFilesLocker)
+                {
+                    fileIDs = suspendedFileIDs.ToArray();
+                }
+
+                // Each push takes its file off the suspended list, so if Start throws, the files
+                // it has not reached are still waiting.
+                var result = Start(fileIDs);
+
+                lock (trackedFilesLocker)
+                {
+                    // What is left could not start and is not offered again.
+                    suspendedFileIDs.Clear();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Opens the active stage's target file with the shell; any failure to start it is ignored.
         /// </summary>
         public void Preview(string processingFileID)
@@ -365,7 +433,59 @@
 
         private bool downloaderProviderBeforeExecute(ProcessingFile processingFile)
         {
-            return CheckingFileExisting == null || CheckingFileExisting(processingFile);
+            var canExecute = CheckingFileExisting == null || CheckingFileExisting(processingFile);
+
+            // A refused file is not to be resumed. Only trackedFilesLocker is taken here, because
+            // the provider may call this from a thread of its own.
+            if (!canExecute)
+                ForgetFile(processingFile.ID);
+
+            return canExecute;
+        }
+
+        /// <summary>
+        /// Notes that the file is handed to a provider; it no longer waits for ResumeAll.
+        /// </summary>
+        private void TrackActiveFile(string processingFileID)
+        {
+            lock (trackedFilesLocker)
+            {
+                suspendedFileIDs.Remove(processingFileID);
+                if (!activeFileIDs.Contains(processingFileID))
+                    activeFileIDs.Add(processingFileID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the file off the active list only; a file interrupted by StopAll stays suspended.
+        /// </summary>
+        private void ReleaseActiveFile(string processingFileID)
+        {
+            lock (trackedFilesLocker)
+            {
+                activeFileIDs.Remove(processingFileID);
+            }
+        }
+
+        private void ForgetFile(string processingFileID)
+        {
+            lock (trackedFilesLocker)
+            {
+                activeFileIDs.Remove(processingFileID);
+                suspendedFileIDs.Remove(processingFileID);
+            }
+        }
+
+        /// <summary>
+        /// Moves all active files behind those already suspended by an earlier StopAll.
+        /// </summary>
+        private void SuspendActiveFiles()
+        {
+            lock (trackedFilesLocker)
+            {
+                suspendedFileIDs.AddRange(activeFileIDs);
+                activeFileIDs.Clear();
+            }
         }
 
         private ProcessingFile FindByIDInProviders(string processingFileID)
@@ -419,6 +539,9 @@
             if (processingData == null)
                 throw new Exception("CurrentData cannot be null");
 
+            // Tracked before the push, because the provider may refuse the file during it.
+            TrackActiveFile(processingFile.ID);
+
             if (processingData is DownloadData)
             {
                 if (string.IsNullOrEmpty(processingFile.TargetFileFolder))
@@ -552,6 +675,13 @@
                     {
                         progressBag.Add(processingFile, processingData, processingFile.IsCompleted(), processingData.ShouldRemove);
 
+                        // The file leaves the active list with its data; pushing its next stage
+                        // below puts it back. A completed file has nothing left to resume.
+                        if (processingFile.IsCompleted())
+                            ForgetFile(processingFile.ID);
+                        else
+                            ReleaseActiveFile(processingFile.ID);
+
                         // If the file's active data is now another stage, this one has ended, and
                         // the next stage is pushed when the file can start.
                         if (processingFile.GetActiveProcessingData().ID != processingData.ID)
